The status part of the plant tip can disagree with the plant it describes. A tip opened after the plant has changed can show an old countdown. A DEVExp plant's tip keeps the tool icon it opened with even when the plant needs a different action. Giving an open tip another plant does not choose the icon again. A countdown that slightly overruns shows "--/--", as if there were no ripe time. Whenever the tip is open, its icon or countdown should match the plant's present state, and an overrun countdown should read as zero.

The tip has one status area, which holds either a tool icon or a ripening countdown. Two pieces of work keep it right: `_RipeSetup` computes the remaining time, and `SetupComponents` picks which box is active. The trouble is that these two are not run together at every moment when the plant's state may have moved, so one half can be fresh while the other is old.

The first gap is opening the tip. `ShowTips` calls `base.ShowTips` and then `SetupComponents`, which chooses the box but does not compute the time. The header says the duration and action handlers ignore events while hidden, so nothing replaces the held remaining time during that period. The box is right on opening, and the number inside it may not be.

Take a plant that uses the action controller, with a `ripeTime` of 600 and a `durationCounter` of 150 when `Init` runs. The held value is 450. The tip stays hidden while the counter climbs to 400, and then the player opens it. With the present lines the held value is still 450 at that point, and it stays wrong until something recomputes it. With a fresh read in `ShowTips` it becomes 200 straight away.

I considered making the handlers do their work while hidden instead. That would recompute for every hidden tip on every duration change, and it would only help plants whose changes arrive as events. Reading once at the moment of opening covers both data sources and costs nothing while the tip is closed. It also leaves the header's statement about the handlers true.

The base method probably redraws something on its own when the tip has been flagged as modified, but I don't want to rely on that, because a redraw may well use the value already held. The new read comes after `base.ShowTips` and only if `isShown` is true. This matches the guard in `SetupComponents`, so a base call that declines to show the tip does not make the plant be read here.

The second gap concerns DEVExp plants. `Update` polls them every frame while the tip is shown, but it only calls `_RipeSetup`. The action lives in the current state's `runtimeData`, and that is read only inside `SetupComponents`. If the plant moves from needing the can to needing the hoe while the tip is open, the countdown value is recomputed and the can icon stays. The action event on the data model probably does not cover this source, which would be why it is polled at all.

Calling `SetupComponents` every frame would fix that bluntly, but it would also reactivate a box every frame, and I don't know that the switcher treats this as free. I prefer to remember which box was chosen last and act only when the answer differs. That needs the decision to be separate from the activation, so I split the present method: one helper finds the action, one turns it into a box, and `SetupComponents` records the result and activates it.

I compare boxes and not action objects. Two different actions with the same tool lead to the same icon, so swapping one for the other needs no work. If the same object had its tool changed in place, a reference comparison would miss it, while a box comparison catches it. The remembered value starts as "nothing chosen", so if a tip is ever marked shown before a box has been picked, the first poll picks one.

The mapping itself must not shift. Hoe, Can, Basket and Soil each keep their icon box, and a null action, a null current state or any other tool still leads to the time box. `SetupComponents` stays public with the same signature, still does nothing while hidden, and still activates unconditionally when called, so an outside caller that uses it to force the box gets what it gets today. Only the polling path is selective.

The third gap is `Init`, which the `model` setter runs. It sets the title, the price and the countdown, but does not choose the box. If the tip is already open when it receives another plant, the new title can sit beside the previous plant's icon. Calling `SetupComponents` from `Init` closes this. While the tip is hidden the call returns at once, so the usual order of assigning a model and then showing the tip is unaffected.

The last gap is in the subtraction. The field comment says a negative value means there is no ripe time and the label shows "--/--", yet the action controller path subtracts the counter without a lower bound. With a `ripeTime` of 600 and a counter of 600.4, the result is about -0.4, and a plant at the very end of ripening is shown as one without a ripe time. With the new lines the result is 0, which goes through the normal time format.

The bound must not turn a real "no ripe time" into zero. If `ripeTime` is -1 and the counter is 5, the present code yields -6, which still reads as no ripe time. A plain maximum with zero would break that case, so the subtraction happens only when `ripeTime` starts at zero or above. The value then stays at -1 and the label keeps its placeholder. For DEVExp plants the value is still taken as given, because nothing is subtracted there and a negative value can only come from the state manager itself.

Existing tests add this component to a bare object and also find it among a plant's children, so I am adding no required inspector field and no new setup step. The condition in `Update` stays as it is too. The remembered box is a private field with a private type, which Unity does not serialize, so prefabs are not touched.

Tests should pin down four things. A counter moved from 150 to 400 while hidden must give the text for 200 on opening. A DEVExp plant whose tool changes while the tip is open must switch box on the next `Update`, and an unchanged tool must not cause another activation. An open tip that is given a second model must show that plant's box. Finally, counters of 599, 600 and 600.4 against 600 must give 1, 0 and 0, while a `ripeTime` of -1 must keep "--/--" whatever the counter says.

@@ -2,7 +2,8 @@
  * A plant tip showing the title, the basket sell price, and either the tool icon for the next
  * action or a ripening countdown. Init sets the title and price and runs _RipeSetup. AddHandlers
  * and RemoveHandlers attach and detach the duration and action handlers, which ignore events while
- * hidden. plant.DEVExp selects the data source: the plant model's state manager, polled every
+ * hidden; ShowTips therefore reads the countdown and the action again. plant.DEVExp selects the
+ * data source: the plant model's state manager, whose ripe time and action are both polled every
  * frame in Update while shown, or the action controller's state manager with its cached ripe
  * state.
  */
@@ -35,6 +36,24 @@
     
 	private ProductSellDescriptor	_cachedSellDescriptor;
 	
+	/// <summary>
+	/// The boxes the status area can show. None means that no box has been chosen yet.
+	/// </summary>
+	private enum StatusBox
+	{
+		None,
+		Time,
+		Hoe,
+		Can,
+		Basket,
+		Soil
+	}
+
+	/// <summary>
+	/// The box chosen last by SetupComponents; Update compares against it for DEVExp plants.
+	/// </summary>
+	private StatusBox _statusBox = StatusBox.None;
+
 	private float _waterValue;
 	/// <summary>
 	/// A negative value means no ripe time, and the label then shows "--/--".
@@ -58,6 +77,8 @@
 	public override void ShowTips()
 	{
 		base.ShowTips();
+		// Events are ignored while hidden, so the held ripe time may be old by now.
+		if (isShown) _RipeSetup();
 		SetupComponents();
 	}
 	// ------------------------------------------------ //
@@ -67,43 +88,69 @@
 		// once the tip is shown.
 		if (!isShown) return;
 
-		AvailableAction action = null;
-		
-		if (_model.plant.DEVExp)
-		{
-			BaseState state = _model.plant.model.stateManager.currentState;
-			if (state != null)
-			{
-				action = state.runtimeData.availableAction;
-			}
-		}
-		else
-		{
-			action = _model.action;
-		}
-		
-		if (action != null)
-		{
-			// Hoe, Can, Basket and Soil each show their own icon box and return. Any other tool
-			// type, or no action, falls through to the time box.
-			switch (action.toolType)
-			{
-			case ToolTypes.Hoe:
-				swStatus.ActivateHoeIconBox();
-				return;
-			case ToolTypes.Can:
-				swStatus.ActivateCanIconBox();
-				return;
-			case ToolTypes.Basket:
-				swStatus.ActivateBasketIconBox();
-				return;
-			case ToolTypes.Soil:
-				swStatus.ActivateSoilIconBox();
-				return;
-			}
-		}
-		
-		swStatus.ActivateTimeBox();
+		_statusBox = _FindStatusBox();
+
+		switch (_statusBox)
+		{
+		case StatusBox.Hoe:
+			swStatus.ActivateHoeIconBox();
+			break;
+		case StatusBox.Can:
+			swStatus.ActivateCanIconBox();
+			break;
+		case StatusBox.Basket:
+			swStatus.ActivateBasketIconBox();
+			break;
+		case StatusBox.Soil:
+			swStatus.ActivateSoilIconBox();
+			break;
+		default:
+			swStatus.ActivateTimeBox();
+			break;
+		}
+	}
+	// ------------------------------------------------ //
+	/// <summary>
+	/// The plant's next action from the data source selected by DEVExp, or null if there is none.
+	/// </summary>
+	private AvailableAction _FindAction()
+	{
+		if (!_model.plant.DEVExp)
+		{
+			return _model.action;
+		}
+
+		BaseState state = _model.plant.model.stateManager.currentState;
+		if (state == null)
+		{
+			return null;
+		}
+		return state.runtimeData.availableAction;
+	}
+	// ------------------------------------------------ //
+	/// <summary>
+	/// The box that fits the plant's present action; activates nothing.
+	/// </summary>
+	private StatusBox _FindStatusBox()
+	{
+		AvailableAction action = _FindAction();
+		if (action == null) return StatusBox.Time;
+
+		// Hoe, Can, Basket and Soil each have their own icon box. Any other tool type uses the
+		// time box.
+		switch (action.toolType)
+		{
+		case ToolTypes.Hoe:
+			return StatusBox.Hoe;
+		case ToolTypes.Can:
+			return StatusBox.Can;
+		case ToolTypes.Basket:
+			return StatusBox.Basket;
+		case ToolTypes.Soil:
+			return StatusBox.Soil;
+		default:
+			return StatusBox.Time;
+		}
 	}
 
 	// ==================================================================================== //
@@ -122,6 +169,10 @@
 		}
 		
 		spriteIcon.atlas = null;
+
+		// A tip that is already open may have received another plant, so its box is chosen again.
+		// While hidden this does nothing.
+		SetupComponents();
 			
 		_RipeSetup();
 	}
@@ -212,9 +263,11 @@
 		{
 			_ripeTime = _model.plant.actionController.stateManager.ripeTime;
 			timeState = _model.plant.actionController.stateManager.cachedRipeTimeState;
-			if (timeState != null)
+			// A negative ripeTime means there is none and is kept as it is. Otherwise a counter
+			// that has run past ripeTime gives zero, not a negative value.
+			if (timeState != null && _ripeTime >= 0f)
 			{
-				_ripeTime -= timeState.durationCounter;
+				_ripeTime = Mathf.Max(0f, _ripeTime - timeState.durationCounter);
 			}
 		}
 		else
@@ -236,10 +289,15 @@
 	// ------------------------------------------------------------------------------------ //
 	private void Update()
 	{
-		// DEVExp plants recompute the countdown every frame while the tip is shown.
+		// DEVExp plants recompute the countdown every frame while the tip is shown. The action is
+		// polled as well, but a box is activated only when a different one is needed.
 		if (_model.plant.DEVExp && isShown)
 		{
 			_RipeSetup();
+			if (_FindStatusBox() != _statusBox)
+			{
+				SetupComponents();
+			}
 		}
 	}
 }
